In the alcohol drink option, setting the volume in millilitres leaves the daily gram amount at its old value, and the litre value does not follow either. A drink loaded from XML therefore carries a millilitre volume but reports zero litres. Both volume figures should always agree, and the daily amount should reflect a new volume at once, whichever unit is set; otherwise the calculator shows contradictory numbers.

The ml setter only stores its value. Its own comment admits that a change reaches grammTag only after some other recomputing setter runs, so the result depends on the order in which properties are assigned. The liter setter does pass its value on to ml and then recomputes, but nothing goes the other way. Since ml is a data member and liter is not, a drink read from XML ends up with a real ml and a liter still at 0, although both describe the same volume.

Take a drink with volumenProzent 0.05 and anzahlTag 1. Setting liter to 0.5 gives ml 500 and a grammTag of 19.725, and that has to stay. Setting ml to 500 last instead leaves liter at 0 today, and grammTag keeps what the previous recomputation produced with no volume, probably 0. With the new setter the same assignment gives liter 0.5 and the same 19.725. If ml then goes from 500 to 330, today liter still says 0.5 and grammTag still says 19.725; afterwards liter is 0.33 and grammTag is recomputed for the smaller volume.

I let each volume setter write the other's backing field and then recompute. Having liter keep going through the ml property would be shorter, but once ml recomputes, every litre entry would calculate twice and raise two change notices for grammTag. It would also send the typed litre value through a multiplication and a division, which can leave a rounding trace in the number the user entered. Writing _ml directly keeps the entered value exact and the single notice. Computing liter from ml in its getter would drop a field, but has the same rounding drawback.

Deserialization runs the ml setter too, so loading a drink now triggers one more recomputation and one more grammTag notice. The volumenProzent and istBeliebig setters already recompute, so this is nothing new in kind. The visible effect is that a loaded drink with a volume now reports its litres instead of 0; whether a view relies on an empty litre field for such drinks still has to be checked. I add no notices for ml or liter themselves, since this fix is about the stored values agreeing. The XML format is untouched because liter stays outside the data members. The header comment lists the recomputing setters and has to gain ml and the link between the two units.

A test should set ml last on a drink with a strength and a daily count, and expect liter 0.5 and grammTag 19.725 for 500. A second should change ml after liter and check that both follow. A third could count the grammTag notices for one litre assignment and expect exactly one, so that nobody later routes liter back through the property unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Models an alcoholic drink option from the "Verlauf.Alkoholika" XML resource together with
  * consumption inputs, and keeps a derived daily amount in grammTag. The setters of volumenProzent,
- * istBeliebig, liter, anzahlTag and anzahlWoche store their value and then recompute grammTag,
- * whose own setter raises the change notice. Only volumenProzent, ml and istBeliebig are data
- * members, so the liter value and the counts are not read from or written to XML. The static
+ * ml, istBeliebig, liter, anzahlTag and anzahlWoche store their value and then recompute grammTag,
+ * whose own setter raises the change notice. ml and liter hold the same volume in two units, and
+ * setting one updates the other. Only volumenProzent, ml and istBeliebig are data members, so the
+ * counts are not read from or written to XML, and liter follows from the ml that is read. The static
  * loaders follow the same container pattern as the other option classes.
  */
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -46,11 +47,14 @@
         public double ml
         {
             get { return _ml; }
-            // Unlike the other inputs, this setter does not recompute grammTag. A change to ml
-            // alone reaches grammTag only after another recomputing setter runs.
             set
             {
                 _ml = value;
+                // Keeps the litre value in step. For example, 500 becomes 0.5. This also runs when
+                // a record is deserialized, so a loaded drink reports its volume in both units.
+                // The field is written directly, because the liter setter would convert back.
+                _liter = value / 1000;
+                berechneGrammProTag();
             }
         }
 
@@ -72,8 +76,10 @@
             {
                 _liter = value;
                 // Converts litres to millilitres before recomputing, so the calculation already
-                // sees the new ml. For example, 0.5 becomes 500.
-                ml = value * 1000;
+                // sees the new ml. For example, 0.5 becomes 500. The field is written directly:
+                // the ml setter would recompute a second time and overwrite the entered litres
+                // with a value converted back from millilitres.
+                _ml = value * 1000;
                 berechneGrammProTag();
             }
         }
